The example host takes exactly one fixed step per line of standard input. A run that holds an action for two hundred steps needs two hundred identical lines, and a script has no way to carry a note. Any line that is not a number, including a would-be comment, silently becomes a step of typed keys.

A line should be able to say how many steps it stands for, such as ten steps of action 2 or five steps of the keys wd. Lines starting with '#' should be skipped. A malformed count should stop the run with an error naming the line, not be treated as keys. Existing one-step lines must keep working unchanged.

Today `Main` reads standard input one line at a time, and each line becomes exactly one call to `EnvironmentStep` followed by one `Physics.Simulate`. The line is first tried as a float with `NumberStyles.Float` and the invariant culture. If that works, the value becomes the single trainer action. If it fails, the action is null, and the whole line goes into `Input.inputString` so that the agent's `Heuristic` reads it as the keys typed. Then the step counter is bumped and one summary line is printed.

That is a faithful model of a trainer, but it makes step files awkward to write. Driving the agent forward until it reaches a ball placed a few units away takes as many identical lines as there are fixed steps. A script mixing phases, such as a turn, a run and a wait, becomes a long, unreadable column of repeated tokens.

There is a second, quieter problem. A line a person writes as a note, such as "# now turn left", does not fail loudly. It fails the float parse, so it is fed to `Heuristic` as keys and consumes a fixed step. That shifts every later step number and probably moves the agent, depending on which characters the heuristic reacts to.

I want a line to be able to carry a repeat count, and a '#' line to count as zero steps. For the count syntax I pick a prefix followed by '*', as in "10*2" or "5*wd". The body after the star is handled exactly as a whole line is handled today, so the number-or-keys rule stays in one place and needs no second explanation.

I considered a suffix such as "2 x10", but the keys may well include letters, and a trailing token is harder to tell apart from typed keys. A count in front, ended by a character that is not a plausible movement key, splits cleanly at the first '*'.

Lines without a star and without a leading '#' must behave exactly as now. That covers "2", "1.5", "wd" and the empty line. So the splitting routine returns a count of 1 and the whole line as the body whenever there is no '*'.

Compatibility is the main edge. Only lines containing '*' or starting with '#' change meaning. Before, such a line was one step of keys. The heuristic probably only reacts to movement letters, so treating those characters as syntax now should cost nothing in real scripts. Still, it is a deliberate change, and the usage text says so.

For the count itself I parse the text before the first star as an int, allowing leading and trailing white space but no sign. The count must be at least 1. "0*2", "-3*2", "*2" and "ten*2" are all rejected rather than quietly taken as keys. A typo in a count then shows up at once instead of turning into one odd key step.

On rejection, `Main` prints to standard error the 1-based input line number and the offending line, then returns 1, the same exit code the usage path already uses. Steps printed before the bad line stay on standard output. That seems right for a stream host: it cannot take back what it has already run.

The body after the star is passed on untouched, not trimmed, because a keys body is handed to `Input.inputString` as is, just as a whole line is today. A numeric body with spaces, such as "3* 2", still works, because the float parse with `NumberStyles.Float` already allows leading white space. "3*" gives an empty body, which means three steps with no keys. That matches what three empty lines do now.

To keep `Main` readable, I move the body of one fixed step into a static `Step` method. It takes the level, the body and the step number, and does the same parse, `Input.inputString` assignment, `EnvironmentStep`, `Simulate` and print as before. The loop then only counts lines, splits each one, and calls `Step` count times with an incremented step number.

`Step` builds a fresh action array for each repeat. Any mutation of the array inside the academy or agent therefore cannot leak into the next repeated step. The printed action for a key step still comes from a fresh `Heuristic` call made while the same keys are set, so the comment about that stays true and moves with the code.

Two examples make the difference concrete. Take the input "3*2": today it is one step whose keys are "3*2", printed as step 1 with whatever `Heuristic` returns. After the change, it is three steps each with action 2, printed as steps 1, 2 and 3. Take a script whose first line is "# approach" and whose second is "2": today that gives step 1 with keys "# approach" and step 2 with action 2. After the change, the comment is skipped and the single printed line is step 1 with action 2. A first line of "0*2" now prints "line 1: the repeat count in "0*2" is not a whole number of at least 1" to standard error and exits with 1, where before it was one key step.

Nothing in `Level` changes, and the tests build levels and call `EnvironmentStep` and `Heuristic` directly, so they are unaffected. The file's opening comment claims one line per fixed step, so I reword it. The usage message gains a second line that spells out the format. A test of the host should pin down several things: a plain number or keys line is still one step, "N*body" gives N numbered steps identical to N copies of body, a '#' line gives none, and counts of 0, a negative count or a non-number exit with 1 and name the line.

@@ -1,5 +1,6 @@
 // The host of a level: it does the engine's part (builds the scene, sends Start, steps physics) and
-// the trainer's (one action or the keys typed, a line of standard input each fixed step).
+// the trainer's (one action or the keys typed each fixed step, read from standard input, where a
+// line may repeat its step a given number of times and a line starting with '#' is a comment).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -121,35 +122,75 @@
         Level level = args.Length == 1 ? Level.Build (args[0]) : null;
         if (level == null) {
             Console.Error.WriteLine ("usage: dotnet run --project example -- L1|L1small|L2|L2small|L3 < steps.txt");
+            Console.Error.WriteLine ("each line of steps.txt is an action such as 2 or keys such as wd, one step, or a count"
+                + " and '*' before either, such as 10*2 or 5*wd, that many steps; a line starting with '#' is a comment");
             return 1;
         }
         string line;
         int step = 0;
-        // Each line of input is one fixed step, until standard input ends.
+        int lineNumber = 0;
+        // Each line of input gives one fixed step, or as many as its count asks, until standard
+        // input ends. A bad count stops the run; the steps already printed stay printed.
         while ((line = Console.ReadLine ()) != null) {
-            float value;
-            // A line that parses as a number, such as "2" or "1.5", becomes the single trainer
-            // action. Any other line, such as "wd" or an empty one, gives null, so each agent acts
-            // on its Heuristic, which reads the keys set on the next line.
-            float[] action = float.TryParse (line, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                ? new float[] { value } : null;
-            Input.inputString = line;
-            // The step comes before the physics so that velocities set by the actions move the
-            // bodies in this same step. Rewards added by contacts during Simulate still count in
-            // this step's printed reward, because the reward is cleared only at the start of the
-            // next EnvironmentStep.
-            level.academy.EnvironmentStep (action);
-            Physics.Simulate (Time.fixedDeltaTime);
-            Agent agent = level.agent;
-            // When there is no numeric action, the printed action comes from a fresh Heuristic
-            // call, made while the same keys are still set.
-            Console.WriteLine (string.Format (CultureInfo.InvariantCulture,
-                "step {0} action {1} reward {2:0.###} cumulative {3:0.###} done {4} agent {5} ball {6}{7} obs {8}",
-                ++step, (action ?? agent.Heuristic ())[0], agent.GetReward (), agent.GetCumulativeReward (),
-                agent.IsDone (), agent.transform.position, level.teamBall.transform.position,
-                level.opposingBall == null ? "" : " oppBall " + level.opposingBall.transform.position,
-                string.Join (" ", agent.vectorObs.Select (o => o.ToString ("0.###", CultureInfo.InvariantCulture)))));
+            lineNumber++;
+            int count;
+            string body;
+            if (!Parse (line, out count, out body)) {
+                Console.Error.WriteLine (string.Format (CultureInfo.InvariantCulture,
+                    "line {0}: the repeat count in \"{1}\" is not a whole number of at least 1", lineNumber, line));
+                return 1;
+            }
+            for (int i = 0; i < count; i++) {
+                Step (level, body, ++step);
+            }
         }
         return 0;
     }
+
+    // Splits a line into its repeat count and the body that each of those steps reads. A line
+    // starting with '#' is a comment and counts zero steps. A line with no '*' is one step of the
+    // whole line, so "2", "wd" and an empty line read as one step each. Otherwise the text before
+    // the first '*' must be a whole number of at least 1, and false is returned when it is not.
+    static bool Parse (string line, out int count, out string body) {
+        body = line;
+        count = 1;
+        if (line.StartsWith ("#", StringComparison.Ordinal)) {
+            count = 0;
+            return true;
+        }
+        int star = line.IndexOf ('*');
+        if (star < 0) {
+            return true;
+        }
+        body = line.Substring (star + 1);
+        return int.TryParse (line.Substring (0, star), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out count) && count >= 1;
+    }
+
+    // Runs one fixed step on the body of a line and prints its outcome under the number step.
+    static void Step (Level level, string body, int step) {
+        float value;
+        // A body that parses as a number, such as "2" or "1.5", becomes the single trainer
+        // action. Any other body, such as "wd" or an empty one, gives null, so each agent acts
+        // on its Heuristic, which reads the keys set on the next line. The array is made anew for
+        // every step, repeated ones included.
+        float[] action = float.TryParse (body, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            ? new float[] { value } : null;
+        Input.inputString = body;
+        // The step comes before the physics so that velocities set by the actions move the
+        // bodies in this same step. Rewards added by contacts during Simulate still count in
+        // this step's printed reward, because the reward is cleared only at the start of the
+        // next EnvironmentStep.
+        level.academy.EnvironmentStep (action);
+        Physics.Simulate (Time.fixedDeltaTime);
+        Agent agent = level.agent;
+        // When there is no numeric action, the printed action comes from a fresh Heuristic
+        // call, made while the same keys are still set.
+        Console.WriteLine (string.Format (CultureInfo.InvariantCulture,
+            "step {0} action {1} reward {2:0.###} cumulative {3:0.###} done {4} agent {5} ball {6}{7} obs {8}",
+            step, (action ?? agent.Heuristic ())[0], agent.GetReward (), agent.GetCumulativeReward (),
+            agent.IsDone (), agent.transform.position, level.teamBall.transform.position,
+            level.opposingBall == null ? "" : " oppBall " + level.opposingBall.transform.position,
+            string.Join (" ", agent.vectorObs.Select (o => o.ToString ("0.###", CultureInfo.InvariantCulture)))));
+    }
 }
